The two carousel-turning tests each build the same room by hand: bob, carol, dave and erin each create a table without a partner, then alice enters. Each test also repeats the full drag command for turning the carousel. The duplicated setup and gesture make the tests longer, and the two copies can drift apart. Both should share one way to build the four-table room and one way to turn, with the same checks as today.

The test that drags the right card to the centre and the test where a shown table leaves the filter need the same starting room. Four people create tables with the Single options, so the tables are numbered 1 to 4 in creation order, and alice then enters with four occupied tables. The first test writes this as a loop that creates each RoomPerson and its table in one step. The second builds an array of people first, because it later needs dave, and then loops over it. Both then call EnterTables(play, 4). The turning gesture is also written out in full three times: the long drag from listBoxes[2] to listBoxes[1] followed by "wait 4". The explanation of why the wait is there sits only above the first copy.

I'll add two small static helpers next to the other card-reading helpers. FourTables(play) builds the four people, has each create a table, enters the room and returns the people in creation order. Turn(play) drags the right card to the centre and waits four seconds. The comment about the wait moves into Turn's summary, so it applies to every use. The tests keep only what is specific to them: the expected Ids() strings, the filter call, dave's option change and the assertions.

I keep the array-first form from the second test rather than the loop from the first, because the second test needs a person back. Creating all four links before any table is created does not change the numbering: the tables are still created in the order bob, carol, dave, erin, so dave's table is still 3. The "3;4=3" message therefore still targets his table. In that test I take only dave from the result as FourTables(play)[2] and rename the local. The comment that explained people[2] now says that dave is the third to create a table. The dragging test ignores the returned array.

A helper that also waited for a particular Ids() string would hide the first assertion of each test. The two tests expect different things before their first turn: one waits for "4,3,2", the other applies filter 2 and then asserts "4,3,2". So FourTables stops at EnterTables, and the expectations stay in the tests. Other sequences, such as SitTable calls and the play-now drag, are written out in other tests, but each one is short and carries its own seat code, so I leave them alone.

The expected values stay as they are. In the dragging test the carousel shows "4,3,2", then "3,2,1" after one Turn with bob on the right card's SOUTH seat, then "2,1,4" after a second Turn. In the filter test the carousel reads "4,3,2" under filter 2, then "4,1,2" after dave's table takes a partner, then "1,2,4" after one Turn. No assertion is dropped or loosened.

@@ -50,6 +50,22 @@
 
     /// <summary>The table numbers on the cards, left to right ("" on a placeholder).</summary>
     static string Ids() => string.Join(",", Enumerable.Range(0, 3).Select(i => Card(i).textTableId.text));
+
+    /// <summary>bob, carol, dave and erin each create a table without a partner, so their tables
+    /// are numbers 1 to 4 in that order; alice then enters the room. The people come back in that
+    /// order.</summary>
+    static RoomPerson[] FourTables(Play play)
+    {
+        RoomPerson[] people = new[] { "bob", "carol", "dave", "erin" }.Select(name => new RoomPerson(play, name)).ToArray();
+        foreach (RoomPerson person in people)
+            person.CreateTable(Single);
+        EnterTables(play, 4);
+        return people;
+    }
+
+    /// <summary>Drags the right card to the centre. The wait lets the turn finish before the cards
+    /// are read.</summary>
+    static void Turn(Play play) => play.Run("drag TableListPositionControl.listBoxes[2] TableListPositionControl.listBoxes[1]", "wait 4");
 
     [Fact]
     public void EnteringTablesShowsTheRoomsTableWithPlaceholdersBeside()
@@ -144,18 +160,16 @@
     public void DraggingTheRightCardToTheCentreBringsTheNextTable()
     {
         using Play play = Start();
-        foreach (string name in new[] { "bob", "carol", "dave", "erin" })
-            new RoomPerson(play, name).CreateTable(Single);
-        EnterTables(play, 4);
+        FourTables(play);
         // Four tables, shown from the newest: 4 on the left, 3 in the centre.
         play.WaitUntil(() => Ids() == "4,3,2");
 
-        // The wait lets the turn finish before the cards are read. Each turn moves the next table
-        // to the centre, and after table 1 the carousel comes round to table 4 again.
-        play.Run("drag TableListPositionControl.listBoxes[2] TableListPositionControl.listBoxes[1]", "wait 4");
+        // Each turn moves the next table to the centre, and after table 1 the carousel comes round
+        // to table 4 again.
+        Turn(play);
         Assert.Equal("3,2,1", Ids());
         Assert.Equal("bob", Name(Card(2), JoinType.SOUTH));
-        play.Run("drag TableListPositionControl.listBoxes[2] TableListPositionControl.listBoxes[1]", "wait 4");
+        Turn(play);
         Assert.Equal("2,1,4", Ids());
     }
 
@@ -163,19 +177,16 @@
     public void AShownTableLeavingTheFilterGivesItsCardToTheTableBeforeAndTurningGoesOn()
     {
         using Play play = Start();
-        RoomPerson[] people = new[] { "bob", "carol", "dave", "erin" }.Select(name => new RoomPerson(play, name)).ToArray();
-        foreach (RoomPerson person in people)
-            person.CreateTable(Single);
-        EnterTables(play, 4);
+        RoomPerson dave = FourTables(play)[2];
         play.Run("call UITopBar.SetEsFilter 2");
         Assert.Equal("4,3,2", Ids());
 
         // dave's table takes a partner: the table before the left card (the last, 1) takes its card.
-        people[2].Send(Cmd.SEND_SET_OPTIONS, "3;4=3");
-        // people[2] is dave, the third to create a table, so his table is number 3.
+        // dave is the third to create a table, so his table is number 3.
+        dave.Send(Cmd.SEND_SET_OPTIONS, "3;4=3");
         play.WaitUntil(() => Ids() == "4,1,2");
 
-        play.Run("drag TableListPositionControl.listBoxes[2] TableListPositionControl.listBoxes[1]", "wait 4");
+        Turn(play);
         // Turning goes on past the table that left, from 1 to 2 and on to 4.
         Assert.Equal("1,2,4", Ids());
     }
